When an orb is eaten or reused, its size animation looks coarse. The shrink makes one jump to about 58% size, holds for 0.09 s and vanishes. The grow-in moves in three fixed 0.09 s steps toward a square size and then snaps to the real one. Orbs with a wider sprite take more steps and change shape at the end. Both animations should be smooth, frame-driven, tunable in seconds and keep the sprite's proportions. The pull toward the snake should stop cleanly when the snake is gone or the orb is reused. Deletion timing should stay as it is.

Today both size animations use the same pattern. A scale value is bumped by a fixed amount, the sprite size is lerped a fixed fraction toward `oneVec * scale`, and the coroutine waits `Yielders.Get(updateTime)` with `updateTime` at 0.09. That is roughly eleven updates a second at best, and the step counts fall out of the arithmetic rather than from any intended duration.

AnimateIN shows this most clearly. `scale` starts at 0 and the condition is `scale >= 0`, so the body runs exactly once, as the existing comment admits. For a sprite of size (1,1), that single pass lerps toward (-0.18,-0.18) by 0.36, which gives 1 - 1.18 × 0.36 ≈ 0.575. The orb then holds at 0.575 for 0.09 s, snaps to zero and calls `orbsManager.DeleteOrb(this)`. That is one visible jump, not a shrink. It also lerps toward a negative size, which only works because the loop ends before it matters.

AnimateOut is tied to `endSize.x`. With an end size of (1,1) the scale goes 0.45, 0.9, 1.35. The sprite holds at 0.2025, then about 0.516, then about 0.892, each for 0.09 s, and then snaps to 1. With an end size of (2,1) the loop checks against 2, so it runs five steps. That orb grows as a square toward (2.25,2.25) territory and only jumps to (2,1) at the end. A wide orb takes longer than a round one and visibly changes shape on the last frame. Nothing about that is intended.

I want each animation to have a duration in seconds, advance by `Time.deltaTime` every frame and interpolate straight from its start size to its target size. I will add two serialized fields for this, a grow duration and a shrink duration. The defaults will be 0.27 s for the grow, the three steps it takes today for a unit orb, and 0.09 s for the shrink. I keep the shrink at 0.09 s on purpose. `DeleteOrb` is what hands the orb back to the manager, and that manager also drives the networked removal, so I do not want to change when an eaten orb leaves play. With these defaults the new shrink calls `DeleteOrb` within a frame of when it does today.

For the easing I will add a small static helper that clamps a normalised time and runs it through `Mathf.SmoothStep`. The curve starts and settles gently, and both animations share it. I considered yielding a nested size-tweening enumerator from both coroutines. These coroutines are started through `Observable.FromCoroutine` and cancelled by clearing `disposables`, and I am not confident that cancellation would reach a nested enumerator handed to Unity. Two short inline loops that call a shared easing function avoid that question entirely.

The new AnimateIN captures `m_Sprite.size` as its start. An orb eaten while it is still growing in then shrinks from where it is instead of jumping. The loop runs while `m_Sprite != null` and the elapsed time is under the shrink duration. Each frame it sets the size to `Vector2.Lerp(startSize, Vector2.zero, Ease(elapsed / shrinkDuration))`. Afterwards it keeps the old tail: zero the size if the sprite still exists, then call `DeleteOrb` regardless. Today, an orb destroyed mid-shrink still reaches `DeleteOrb`, because the UniRx coroutine is not tied to the object. I keep that, so the manager is not left holding an entry it never hears about. For the (1,1) example at 60 frames per second, the first frame gives t ≈ 0.185. SmoothStep of that is about 0.09, so the size is about 0.91 rather than 0.575, and it reaches zero over the following frames.

AnimateOut keeps its opening `m_Sprite.size = Vector2.zero` and its `this != null` guard. It lerps from zero to `endSize` itself, not to a square, and then settles exactly on `endSize` as before. A (2,1) orb halfway through, at t = 0.5, is (1,0.5). It keeps its proportions the whole way, and it takes 0.27 s like every other orb. If a duration is set to zero or less, the loop simply does not run, and the final assignment puts the sprite in its end state. No division by zero is reached, because the loop requires elapsed, starting at 0, to be below the duration.

The pull toward the snake has its own problems. GoToSnake measures the gap before moving and tests that stale value at the top of the next iteration. As the comment says, it always takes one extra step after it is already close. It also reads `snakeTransform.position` every fixed step with no check, so if the snake is destroyed while an orb is flying at it, the coroutine throws. I will move the distance check to the top of the loop, against the current position. That removes the extra step, and an orb that starts within the 0.1 squared gap still does not move at all, exactly as today. The loop will also continue only while the orb itself and the snake transform both still exist, alongside the existing `activeInHierarchy` test. The lerp factor of `8 * Time.deltaTime` and the `Yielders.FixedUpdate` yield stay as they are.

StartGoToSnak currently uses `StartCoroutine`, which lives outside `disposables`. Init clears `disposables` precisely so a reused orb does not inherit a running animation, but the pull escapes that. If the manager probably reuses an orb without deactivating it first, a pull from its previous life would keep dragging the fresh orb toward the old snake. I will start the pull with `Observable.FromCoroutine(() => GoToSnake(snakeTransform)).Subscribe().AddTo(disposables)`, the same mechanism the file already uses for the size animations. Then clearing on setup cancels it too. Because that coroutine no longer stops when this object is destroyed, the new `this != null` condition matters, and it mirrors the guard AnimateOut already has. OnDestroy's `StopAllCoroutines` can stay. I deliberately do not dispose `disposables` there, since that would stop an in-flight shrink from reporting to `DeleteOrb`.

Callers keep working unchanged. The snake controller calls `AnimateOnEat()` and then `StartGoToSnak(transform)`, and both keep their names and signatures. AnimateIN and AnimateOut stay public `IEnumerator` methods. `Distance`, `ID` and `Factor` are untouched, so the network manager's RPCs still send the same values. The two new fields are inspector settings with defaults, so existing prefabs pick up the default timings without any change.

A few comments become false and must be mended. The file header says the pull runs "until it is close or deactivated". It should now mention the snake going away and the orb being set up again, and it should describe the animations as timed. The comment in Init should say that clearing also cancels a running pull. The loop comments in AnimateIN, AnimateOut and GoToSnake describe step arithmetic that no longer exists, so they are rewritten to describe the new behaviour.

A test should pin down a few things. After the shrink duration of simulated frames, the sprite size is zero and `DeleteOrb` has been called exactly once. A (2,1) end size produces sizes proportional to (2,1) at every frame of AnimateOut and ends exactly at (2,1). Starting a pull and then calling Setup again leaves the orb's position unchanged on the next fixed step. Destroying the target transform mid-pull ends the coroutine without an exception. An orb placed within 0.1 squared units of the snake is not moved by StartGoToSnak.

One thing I still have to check is that `Yielders.FixedUpdate` resumes correctly when the enumerator runs through UniRx's dispatcher rather than on the orb. It is probably a plain `WaitForFixedUpdate`, which Unity honours on any coroutine host.

@@ -1,10 +1,11 @@
 /*
  * Controls one collectible orb. Each Setup overload resets its animation state, records its
  * squared distance from the world origin and assigns an ID; some overloads also set the sprite
- * from a skin and the managers the orb reports to. A reused orb grows back in through AnimateOut.
- * An eaten orb shrinks through AnimateIN and then passes itself to the orbs manager's DeleteOrb.
- * StartGoToSnak separately pulls the orb toward a snake transform until it is close or
- * deactivated.
+ * from a skin and the managers the orb reports to. A reused orb grows back in through AnimateOut
+ * and an eaten orb shrinks through AnimateIN; both run on frame time for a set number of seconds,
+ * and the eaten orb then passes itself to the orbs manager's DeleteOrb. StartGoToSnak separately
+ * pulls the orb toward a snake transform until it is close, deactivated or destroyed, the snake
+ * is gone, or the orb is set up again.
  */
 using Snake.Managers;
 using System;
@@ -27,6 +28,14 @@
     [SerializeField] private int orbFactorMultiplayer = 4;
     [SerializeField] private float checkingUpdateTime = 0.5f;
     /// <summary>
+    /// Seconds a reused orb takes to grow from nothing back to its full size.
+    /// </summary>
+    [SerializeField] private float growDuration = 0.27f;
+    /// <summary>
+    /// Seconds an eaten orb takes to shrink away before it is handed to DeleteOrb.
+    /// </summary>
+    [SerializeField] private float shrinkDuration = 0.09f;
+    /// <summary>
     /// Lets Init skip the grow-in on the first setup, so only a reused orb plays AnimateOut.
     /// </summary>
     private bool firstActivate = true;
@@ -97,8 +106,8 @@
 
     private void Init()
     {
-        // Clearing disposes any animation still running from a previous use before a new one
-        // starts.
+        // Clearing disposes any animation or pull toward a snake still running from a previous
+        // use before a new one starts.
         disposables.Clear();
         if (!firstActivate)
             Observable.FromCoroutine(AnimateOut).Subscribe().AddTo(disposables);
@@ -123,21 +132,21 @@
 
     public IEnumerator AnimateIN()
     {
-        float updateTime = 0.09f;
-        float scale = 0;
-        Vector2 oneVec = Vector2.one;
-
-        // Starting from 0 the loop runs once: scale becomes -0.18, the size moves 36% of the way
-        // toward that, and after the 0.09 s wait the check fails.
-        while (scale >= 0)
+        // The shrink starts from the size the orb has now, so an orb eaten while it is still
+        // growing in does not jump back to full size first. It advances every frame and ends
+        // after shrinkDuration seconds whatever the orb's size.
+        Vector2 startSize = m_Sprite.size;
+        float elapsed = 0;
+
+        while (m_Sprite != null && elapsed < shrinkDuration)
         {
-            scale -= updateTime * 2;
-            m_Sprite.size = Vector2.Lerp(m_Sprite.size, oneVec * scale, updateTime * 4);
-            yield return Yielders.Get(updateTime);
+            elapsed += Time.deltaTime;
+            m_Sprite.size = Vector2.Lerp(startSize, Vector2.zero, Ease(elapsed / shrinkDuration));
+            yield return null;
         }
 
         if (m_Sprite != null)
-            m_Sprite.size = oneVec * 0;
+            m_Sprite.size = Vector2.zero;
 
         orbsManager.DeleteOrb(this);
     }
@@ -145,24 +154,31 @@
     public IEnumerator AnimateOut()
     {
         m_Sprite.size = Vector2.zero;
-        float updateTime = 0.09f;
-        float scale = 0;
-        Vector2 oneVec = Vector2.one;
-
-        // The this != null check ends the loop if the object is destroyed mid-animation. With
-        // endSize.x of 1, scale goes 0.45, 0.9, 1.35, which is three steps, and then the size
-        // snaps to endSize.
-        while (this != null && scale <= endSize.x)
+        float elapsed = 0;
+
+        // The this != null check ends the loop if the object is destroyed mid-animation. The
+        // grow advances every frame straight toward endSize, so it keeps the sprite's
+        // proportions, takes growDuration seconds whatever endSize is, and then settles exactly
+        // on endSize.
+        while (this != null && elapsed < growDuration)
         {
-            scale += updateTime * 5f;
-            m_Sprite.size = Vector2.Lerp(m_Sprite.size, oneVec * scale, updateTime * 5);
-            yield return Yielders.Get(updateTime);
+            elapsed += Time.deltaTime;
+            m_Sprite.size = Vector2.Lerp(Vector2.zero, endSize, Ease(elapsed / growDuration));
+            yield return null;
         }
 
         if (m_Sprite != null)
             m_Sprite.size = endSize;
     }
 
+    /// <summary>
+    /// Maps a normalised time to an eased 0..1 progress that starts and settles gently.
+    /// </summary>
+    private static float Ease(float t)
+    {
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t));
+    }
+
     public void ColculateDistance()
     {
         Distance = transform.position.sqrMagnitude;
@@ -170,12 +186,14 @@
 
     private IEnumerator GoToSnake(Transform snakeTransform)
     {
-        float dis = (transform.position - snakeTransform.position).sqrMagnitude;
-        // Distance is measured before each move, so the loop stops on the step after the squared
-        // gap reaches 0.1, roughly 0.32 units.
-        while (dis > 0.1f && gameObject.activeInHierarchy)
+        // The distance is measured from the current position before each move, so the pull stops
+        // as soon as the squared gap is 0.1 or less, roughly 0.32 units. It also ends when the
+        // orb is deactivated or destroyed, or when the snake it flies to is gone.
+        while (this != null && snakeTransform != null && gameObject.activeInHierarchy)
         {
-            dis = (transform.position - snakeTransform.position).sqrMagnitude;
+            if ((transform.position - snakeTransform.position).sqrMagnitude <= 0.1f)
+                yield break;
+
             transform.position = Vector3.Lerp(transform.position, snakeTransform.position, 8 * Time.deltaTime);
             yield return Yielders.FixedUpdate;
         }
@@ -188,6 +206,7 @@
 
     public void StartGoToSnak(Transform snakeTransform)
     {
-        StartCoroutine(GoToSnake(snakeTransform));
+        // Tracked with the animations so that setting the orb up again cancels the pull.
+        Observable.FromCoroutine(() => GoToSnake(snakeTransform)).Subscribe().AddTo(disposables);
     }
 }
